The legacy import tests only check that MetaKit 6 adopts MetaKit 5's data folder. They never check the other half of the promise, that MetaKit 6 keeps its own folder when it already has one. The test helper creates that folder but does not hand its path back, so no test can compare against it. The case where MetaKit 6 has its own indices also never checks that the imported index is announced. A regression that quietly switched to the legacy folder, or that took in the index without telling anyone, would still pass. Both outcomes should be pinned down.

The class summary says MetaKit 6 "adopts MetaKit 5's data folder, or keeps its own". The first test covers adoption: it calls `Setup(null)` and then asserts `Assert.Equal(legacyDir, settings.Current.DataDir)`. Nothing covers keeping its own folder. When `ownIndex` is given, `Setup` builds `Path.Combine(root, "metakit6")` and stores it through `settings.Update(s => s.DataDir = dataDir)`. That path is a local inside the `if` block and never leaves the helper. The tuple it returns only carries `LegacyDir`, `Settings`, `Indices` and `Import`. So a test has nothing to compare `settings.Current.DataDir` against after `Import()`.

The second test has the same gap. It discards `legacyDir` and checks only the index symbols, the count and the message. If `LegacyImport` wrongly overwrote the existing DataDir with the MetaKit 5 folder, the symbols could still come out as `^BANK` and `^VNBANK` and the message could still read "1 chỉ số tự tạo". The test would pass while the user's own folder was quietly abandoned. It also never subscribes to `indices.Changed`. The first test treats that event as the way the symbol catalog and the page learn about new indices. With the present lines, an import that takes in `^BANK` but never raises `Changed` goes unnoticed in exactly the case where MetaKit 6 already had data.

My fix is to have `Setup` return the MetaKit 6 data folder it set up, as a `DataDir` element placed after `LegacyDir`. I declare `string? dataDir = null` before the `if` and assign it inside. The `ownIndex: null` case then yields null, and the own-folder case yields the exact path written into settings. Returning the path is better than having tests read `settings.Current.DataDir` before calling `Import()`. Reading it first would depend on `SettingsStore` storing the value unchanged, and it would blur what the helper arranged with what the code under test did. Recomputing `Path.Combine(root, "metakit6")` in the test is not possible either, because `root` is also local to the helper.

Adding a tuple element changes every deconstruction. The first test therefore becomes `var (legacyDir, _, settings, indices, import)`. Its assertions stay exactly as they are. The helper's doc comment should mention that the MetaKit 6 folder is handed back, so the comment stays accurate.

The second test gains the same `announced` counter as the first and asserts `Assert.Equal(1, announced)` next to its existing checks. Its existing assertions stay untouched, and the only added check is the announcement. It keeps its comment that the engine has not loaded the folder yet, since both tests run in that same signed-out state. The first test already shows that a signed-out import announces once.

I add a separate test for the folder decision so that its failure points straight at the cause. It uses `Setup("VNBANK")`, calls `import.Import()`, and asserts that `settings.Current.DataDir` equals the returned `dataDir`. It also asserts `Assert.NotEqual(legacyDir, settings.Current.DataDir)`. The second assertion is implied by the first, because the two folders are different subdirectories of `root`. I keep it anyway because it states the intent in the test's own words.

With `Setup(null)` the helper now returns `dataDir` as null, and after import the settings hold `root/metakit5`, as before. With `Setup("VNBANK")` it returns `root/metakit6`. After import the new test requires `settings.Current.DataDir` to still be `root/metakit6`, not `root/metakit5`. Until now nothing required that.

One edge case I deliberately leave alone is an own folder that already holds `^BANK`. How the import should count a symbol clash is not visible from here, and guessing at it would test behaviour nobody has specified. Nothing outside this class calls `Setup`, since it is private. The wider tuple therefore affects only these tests, and no production code changes.

@@ -20,7 +20,7 @@
     [Fact]
     public void Indices_that_arrive_with_MetaKit_5s_folder_are_counted_and_announced()
     {
-        var (legacyDir, settings, indices, import) = Setup(null);
+        var (legacyDir, _, settings, indices, import) = Setup(null);
         var announced = 0;
         indices.Changed += () => announced++;   // AppHost: the symbol catalog and the page (indices.changed) learn of them
 
@@ -35,17 +35,32 @@
     [Fact]
     public void MetaKit_6s_own_indices_are_not_counted_as_imported()
     {
-        var (_, settings, indices, import) = Setup("VNBANK");
+        var (_, _, settings, indices, import) = Setup("VNBANK");
+        var announced = 0;
+        indices.Changed += () => announced++;
 
         var result = import.Import();   // not signed in: the engine has not loaded the folder yet
 
         Assert.Equal(["^BANK", "^VNBANK"], indices.List().Select(i => i.Symbol).Order());
         Assert.Equal((1, "Đã chuyển thiết lập và 1 chỉ số tự tạo từ MetaKit 5."), (result.IndicesImported, result.Message));
+        Assert.Equal(1, announced);
+    }
+
+    [Fact]
+    public void MetaKit_6_keeps_its_own_data_folder_over_MetaKit_5s()
+    {
+        var (legacyDir, dataDir, settings, _, import) = Setup("VNBANK");
+
+        import.Import();
+
+        Assert.Equal(dataDir, settings.Current.DataDir);
+        Assert.NotEqual(legacyDir, settings.Current.DataDir);
     }
 
     /// <summary>MetaKit 5 (registry DataDir, Extra/userIndices.dat with ^BANK); with <paramref name="ownIndex"/>,
-    /// MetaKit 6 already has its own data folder, whose userIndices.json holds that index.</summary>
-    private static (string LegacyDir, SettingsStore Settings, CustomIndexService Indices, LegacyImport Import)
+    /// MetaKit 6 already has its own data folder, whose userIndices.json holds that index, and that folder is
+    /// returned as DataDir (null without <paramref name="ownIndex"/>).</summary>
+    private static (string LegacyDir, string? DataDir, SettingsStore Settings, CustomIndexService Indices, LegacyImport Import)
         Setup(string? ownIndex)
     {
         var root = DataTestKit.TempDir();
@@ -55,16 +70,17 @@
         var registry = new RegistryStore { Values = new() { [MetaKitRegistry.DataDir] = legacyDir } };
         var paths = new AppPaths(Path.Combine(root, "app"));
         var settings = new SettingsStore(paths, NullLogger<SettingsStore>.Instance);
+        string? dataDir = null;
         if (ownIndex is not null)
         {
-            var dataDir = Path.Combine(root, "metakit6");
+            dataDir = Path.Combine(root, "metakit6");
             var own = NewIndices();
             own.Load(dataDir);
             own.Save(new CustomIndex { Symbol = ownIndex, SymbolsInIndex = ["VCB"] }, new HashSet<string>());
             settings.Update(s => s.DataDir = dataDir);
         }
         var indices = NewIndices();
-        return (legacyDir, settings, indices, new LegacyImport(new MetaKit5(registry, NullLogger<MetaKit5>.Instance), registry,
+        return (legacyDir, dataDir, settings, indices, new LegacyImport(new MetaKit5(registry, NullLogger<MetaKit5>.Instance), registry,
             settings, indices, paths, NullLogger.Instance));
     }
 
